The undo and redo tests mostly check what the project looks like after each command. Few say how many steps are left to undo or redo, so a step recorded twice, or left behind as redoable, can slip through. Every case that runs 工程.撤销 or 工程.重做 should pin both counts after each command, and where the project is shown in the main window, both toolbar buttons too. Two situations are also missing: a new step after several undone ones, and a longer history walked down and up more than once. No existing check may be lost.

The tests here drive 工程.撤销 and 工程.重做 and then look at the model, the active catalog and the trees. That is the visible half of the behaviour. The other half is the bookkeeping: after an undo the record has to leave the undo stack and arrive on the redo stack, and a redo has to do the reverse. Most cases say nothing about that.

The present UndoRedo helper asserts that the command ran and then calls DoIdle, and stops there. Whether the history or the buttons are then looked at is up to each test. The mixed test with the added single project checks the buttons after some commands and the undo count once at the end. The merge and feature test calls the same helper six times and never looks at either stack.

The cases that call WorkspaceRunnerTests.Run directly on dw are looser still, because they throw away the returned bool as well. In the deleted catalog test and the merged project tree test, an undo that reports failure is noticed only through its effect on the catalogs.

Take the merged project tree test as a concrete input. Two steps are recorded, the added single project and the merge. Suppose a redo ran the merge again but forgot to take its record off the redo stack. The present lines find own and merged in the document, two nodes in the tree, and own alone after the next undo, so everything passes. With the expected counts stated, the redo must leave 2 to undo and 0 to redo, and the faulty history shows 2 and 1.

The second weakness is in the test that drops the redo. It undoes one delete, records another and asserts that RedoStack is empty. With a single undone record, clearing the stack and popping just its top record give the same answer, 0. With two undone records the correct result is still 0, while a history that only pops leaves 1. That difference needs a case of its own with two steps taken back first.

I want the expected counts to be arguments of UndoRedo and not optional extra asserts. If they were separate lines after each call, the next test would leave them out just as these do. As required parameters they make the author say where the history stands, and a call reads as the command followed by what remains on each side. The method is private, so its signature can change freely.

Not every workspace can be checked the same way. The summary test, the put-back catalog test and the ration test call the command without any idle pass, and two of them use a plain NewWorkspace. The toolbar probably follows the project in front of the main window, so asking about buttons there could read another project's state. For those I use a separate AssertHistory that looks at the two stacks only. UndoRedo calls it and then adds the button check.

AssertHistory compares the two counts as one pair, so a failure prints both numbers together. Seeing 2 and 1 where 2 and 0 was expected tells at once that the record was copied and not moved. AssertButtons does the same for btnUndo and btnRedo. Within UndoRedo the expected buttons follow from the counts: a side is enabled exactly when its count is above zero.

Some explicit asserts then become redundant. In the mixed test, the check that both buttons are enabled after the first undo equals expecting 1 and 1, the greyed undo button equals expecting 0 and 2, and the closing three asserts equal expecting 2 and 0. The same goes for the undo button at the end of the paste test, the single record in the summary test and the empty redo stack in the catalog test. Each is replaced by something at least as strict, so nothing is loosened.

The first new case adds a single project, deletes the wall's second line, undoes both, and adds a single project again. It expects 1 and 0 afterwards, a new catalog object at index 1 and not the dropped one, and both lines still on the wall. It then undoes and redoes the new step, which shows that the history left behind is usable and holds only that step.

The second new case records three steps: a single project added, a line deleted, and 分项1 deleted. Writing expected lists by hand for every stop would be long and easy to get wrong, so I take the state after each step on the way up and compare with it on the way back. Going down, the counts are 2 and 1, then 1 and 2, then 0 and 3; going up they run the other way. Two rounds matter because a record that can be replayed once but is damaged by its own redo only fails on the second.

That comparison is only worth something if the states differ, so the test first asserts that each recorded state is unlike the one before. Otherwise a step that did nothing would satisfy every stop. The state holds the catalogs themselves, so a copy put back in place of the original fails, while the lines are compared by their MC, as the mixed test does already. I do not claim line identity, because nothing here establishes it.

Both new cases and the mixed test delete the second line in the same way, so that sequence moves into a helper that returns the grid it worked on. The mixed test needs the grid afterwards, since it checks that the one fetched before the delete is refreshed in place. The opening comment also has to say what UndoRedo now checks, as it describes the old split between UndoRedo and Enabled.

One assumption remains to be confirmed by running the tests: the absolute counts rely on each project starting with an empty history. For the projects from ShownProjectWithWall the present asserts imply it, since two steps end at exactly 2 records. For the runners' project and the one from the new project menu it is probably so, because building a document should not record steps. If one of them did start with a record, that would be a finding about the setup, and the first count in the test would point straight at it.

@@ -2,10 +2,12 @@
  * Runs the undo and redo commands through WorkspaceRunnerTests.Run after steps that each leave one
  * record on a workspace's history: clearing brand names, deleting, adding, pasting or merging
  * catalogs, deleting or replacing consumption lines, and moving a work feature up. After every
- * undo and redo the tests check the model objects by identity, the active catalog, the shown trees
- * and grids, and the toolbar buttons. UndoRedo and Enabled work as a pair: UndoRedo runs a command
- * and then the main window's idle pass, so Enabled reads button states that follow the new
- * history. Views are closed and temp files from NewPath are deleted in finally blocks, so a
+ * undo and redo the tests check how many steps are left to undo and to redo, and then what the case
+ * is about: the model objects by identity, the active catalog, the shown trees and grids. For a
+ * project shown in the main window UndoRedo does the counting: it runs a command, compares both
+ * stacks with the expected counts, and after the window's idle pass compares the toolbar buttons
+ * too. A workspace that is not in front of the window is checked with AssertHistory alone.
+ * Views are closed and temp files from NewPath are deleted in finally blocks, so a
  * failing assertion still cleans up.
  */
 using System;
@@ -50,6 +52,7 @@
                 // only recorded step, so the next undo takes back this step.
                 Assert.True(view.InvokeAction((object)"材料汇总.清空品牌名称"));
                 Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+                AssertHistory(workspace, 0, 1);
                 var rows = view.ClHzList;
                 // A non-empty value on every row means the empty values checked after the redo can
                 // only come from the command running again on these rows.
@@ -58,9 +61,9 @@
                 // The redo runs the command again, on the workspace's summary.
                 Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
                 Assert.All(rows, item => Assert.Equal("", item.PPJ));
-                // A single record means the redo moved the clear back onto the undo stack rather
-                // than adding a second one.
-                Assert.Single(workspace.History.UndoStack);
+                // One record to undo and none to redo means the redo moved the clear back onto the
+                // undo stack rather than adding a second one.
+                AssertHistory(workspace, 1, 0);
             }
             finally
             {
@@ -87,9 +90,11 @@
                 Assert.True(workspace.Runer.PerformElementDelete((Element)catalog));
                 Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
 
+                // The undone delete waits for a redo until the next step is recorded.
+                AssertHistory(workspace, 0, 1);
                 // A newly recorded step after an undo is what empties RedoStack.
                 Assert.True(workspace.Runer.PerformElementDelete((Element)CatalogCommandsTests.Find(workspace, "分项1")));
-                Assert.Empty(workspace.History.RedoStack);
+                AssertHistory(workspace, 1, 0);
                 Assert.Same(parent, catalog.Parent);
                 Assert.Same(workspace.Document, catalog.Document);
             }
@@ -118,6 +123,7 @@
                 workspace.ActiveCatalog = CatalogCommandsTests.Find(workspace, "分项1");
 
                 Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+                AssertHistory(workspace, 0, 1);
                 Assert.Equal("分项2", workspace.ActiveCatalog.Name);
             }
         }
@@ -141,8 +147,10 @@
                 GcCatalog unit = CatalogCommandsTests.Find(dw, "单位1"), first = CatalogCommandsTests.Find(dw, "分项1");
                 dw.ActiveCatalog = first;
                 WorkspaceRunnerTests.Run("目录.删除", dw);
-
-                WorkspaceRunnerTests.Run("工程.撤销", dw);
+                var workspace = (DocumentWorkspace)dw;
+                AssertHistory(workspace, 1, 0);
+
+                UndoRedo(workspace, "工程.撤销", 0, 1);
                 // Order is checked, not only membership: the catalog returns at its old index 0,
                 // ahead of 分项2.
                 Assert.Equal(new[] { first, CatalogCommandsTests.Find(dw, "分项2") }, unit.Catalogs);
@@ -152,13 +160,13 @@
                 TreeListNode unitNode = view.tlCatalogs.FindNode(n => view.tlCatalogs.GetTagByNode<GcCatalog>(n) == unit);
                 Assert.Equal(new object[] { "分项1", "分项2" }, unitNode.Nodes.Cast<TreeListNode>().Select(n => n.GetValue("Name")));
 
-                WorkspaceRunnerTests.Run("工程.重做", dw);
+                UndoRedo(workspace, "工程.重做", 1, 0);
                 Assert.Equal(new[] { "分项2" }, unit.Catalogs.Select(c => c.Name));
                 // After the redo the deleted catalog's parent unit becomes the active catalog.
                 Assert.Same(unit, dw.ActiveCatalog);
 
                 // The redone step is the one the next undo takes back.
-                WorkspaceRunnerTests.Run("工程.撤销", dw);
+                UndoRedo(workspace, "工程.撤销", 0, 1);
                 Assert.Equal(new[] { "分项1", "分项2" }, unit.Catalogs.Select(c => c.Name));
             }
             finally
@@ -201,15 +209,60 @@
         }
 
         /// <summary>
-        /// Asserts that the command was carried out, then calls the application's idle handler by
-        /// hand. This brings the toolbar up to date, as it would be between two real clicks, before
-        /// Enabled is read.
-        /// </summary>
-        private static void UndoRedo(DocumentWorkspace workspace, string command)
+        /// Asserts that the command was carried out and left the given numbers of steps to undo and
+        /// to redo. Then calls the application's idle handler by hand, which brings the toolbar up
+        /// to date as it would be between two real clicks, and asserts that each button is enabled
+        /// exactly when its side has steps. The workspace must be the one in front of the window.
+        /// </summary>
+        private static void UndoRedo(DocumentWorkspace workspace, string command, int undo, int redo)
         {
             Assert.True(WorkspaceRunnerTests.Run(command, workspace));
+            AssertHistory(workspace, undo, redo);
             // The window goes idle between two clicks: the buttons follow the active project's history.
             Global.AppWorkspace.DoIdle(null, EventArgs.Empty);
+            AssertButtons(undo > 0, redo > 0);
+        }
+
+        /// <summary>
+        /// Asserts how many steps the workspace can undo and redo. The two counts are compared as a
+        /// pair, so a failure shows both sides of the history at once.
+        /// </summary>
+        private static void AssertHistory(DocumentWorkspace workspace, int undo, int redo)
+        {
+            Assert.Equal(new[] { undo, redo }, new[] { workspace.History.UndoStack.Count, workspace.History.RedoStack.Count });
+        }
+
+        private static void AssertButtons(bool undo, bool redo)
+        {
+            // Undo first, redo second, in the same order as the counts of AssertHistory.
+            Assert.Equal(new[] { undo, redo }, new[] { Enabled("btnUndo"), Enabled("btnRedo") });
+        }
+
+        /// <summary>
+        /// Shows the item's consumption lines in its unit, deletes the second one with 批量删除, and
+        /// returns the grid the command ran on.
+        /// </summary>
+        private static cxTreeList DeleteSecondLine(DocumentWorkspace workspace, GcCatalog unit, XmItem item)
+        {
+            workspace.ActiveCatalog = unit;
+            cxTreeList lines = LinesOf(workspace, item);
+            // Selection.Set makes the second line the only selected one, so 批量删除 removes just
+            // that line.
+            lines.Selection.Set(lines.Nodes[1]);
+            Assert.True(((BaseDocumentExpansionView)lines.Parent).InvokeAction((object)"消耗量.批量删除"));
+            return lines;
+        }
+
+        /// <summary>
+        /// What the steps of a longer history change: the document's and the unit's catalogs, as
+        /// the objects themselves, followed by the names of the item's lines.
+        /// </summary>
+        private static object[] StateOf(DocumentWorkspace workspace, GcCatalog unit, XmItem item)
+        {
+            return workspace.Document.Catalogs.Cast<object>()
+                .Concat(unit.Catalogs.Cast<object>())
+                .Concat(item.HLItems.Cast<HLItem>().Select(line => (object)line.MC))
+                .ToArray();
         }
 
         private static bool Enabled(string button)
@@ -243,39 +296,30 @@
                 // The added single project is active right after the add; it is kept so the redo
                 // can be checked to restore this same object.
                 GcCatalog added = workspace.ActiveCatalog;
-                workspace.ActiveCatalog = unit;
-                cxTreeList lines = LinesOf(workspace, wall);
-                // Selection.Set makes the second line the only selected one, so 批量删除 removes just
-                // that line.
-                lines.Selection.Set(lines.Nodes[1]);
-                Assert.True(((BaseDocumentExpansionView)lines.Parent).InvokeAction((object)"消耗量.批量删除"));
+                cxTreeList lines = DeleteSecondLine(workspace, unit, wall);
+                AssertHistory(workspace, 2, 0);
 
                 // The first undo puts the line back on the page shown; the second takes the single project out.
-                UndoRedo(workspace, "工程.撤销");
+                UndoRedo(workspace, "工程.撤销", 1, 1);
                 // The grid fetched before the delete is still the one shown, so the undo must
                 // refresh it in place.
                 Assert.Equal(new object[] { "水泥", "中砂" }, Shown(lines));
                 Assert.Same(unit, workspace.ActiveCatalog);
-                Assert.True(Enabled("btnUndo") && Enabled("btnRedo"));
-                UndoRedo(workspace, "工程.撤销");
+                UndoRedo(workspace, "工程.撤销", 0, 2);
                 // After the second undo only the original single project remains, the document
                 // itself is active, and nothing is left to undo.
                 Assert.Equal(new[] { "单项" }, workspace.Document.Catalogs.Select(c => c.Name));
                 Assert.Same(workspace.Document, workspace.ActiveCatalog);
-                Assert.False(Enabled("btnUndo"));
 
                 // The redos do both again, on the same single project and line.
-                UndoRedo(workspace, "工程.重做");
+                UndoRedo(workspace, "工程.重做", 1, 1);
                 // The redone single project comes back at index 1, after the existing one, as the
                 // same object.
                 Assert.Same(added, workspace.Document.Catalogs[1]);
                 Assert.Same(added, workspace.ActiveCatalog);
-                UndoRedo(workspace, "工程.重做");
+                // Two records again, one per step, and none left to redo.
+                UndoRedo(workspace, "工程.重做", 2, 0);
                 Assert.Equal(new[] { "水泥" }, wall.HLItems.Cast<HLItem>().Select(line => line.MC));
-                // Two records again, one per step, and none left to redo.
-                Assert.Equal(2, workspace.History.UndoStack.Count);
-                Assert.True(Enabled("btnUndo"));
-                Assert.False(Enabled("btnRedo"));
                 Assert.True(workspace.IsModified);
 
                 // Saving clears IsModified. The file read back must hold both redone steps: two
@@ -288,7 +332,7 @@
                 Assert.Equal("水泥", Assert.Single(CatalogCommandsTests.Find(opened, "单位2").XmItems[0].HLItems.Cast<HLItem>()).MC);
 
                 // An undo after the save marks the project unsaved again and takes the redone step back.
-                UndoRedo(workspace, "工程.撤销");
+                UndoRedo(workspace, "工程.撤销", 1, 1);
                 Assert.True(workspace.IsModified);
                 Assert.Equal(new[] { "水泥", "中砂" }, wall.HLItems.Cast<HLItem>().Select(line => line.MC));
             }
@@ -296,6 +340,100 @@
             {
                 ProjectFileJobsTests.CloseView(app, workspace);
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single project and deletes one of the wall's lines, takes both back, and then adds
+        /// a single project anew. The new step must drop both undone steps from the redo, not only
+        /// the last one, and the history left must hold the new step alone.
+        /// </summary>
+        [Fact]
+        public void TwoUndoneSteps_ThenANewOne_DropsBothFromTheRedo_AndOnlyTheNewOneIsUndoneAndRedone()
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            XmItem wall;
+            DocumentWorkspace workspace = ProjectPagesTests.ShownProjectWithWall(app, "单位2", out wall);
+            wall.HLItems.Add(new HLItem { BH = "0403001", MC = "中砂", DW = "m3", SL = 1.2, DJ = 80 });
+            try
+            {
+                Assert.True(WorkspaceRunnerTests.Run("目录.增加单项工程", workspace));
+                GcCatalog dropped = workspace.ActiveCatalog;
+                DeleteSecondLine(workspace, CatalogCommandsTests.Find(workspace, "单位2"), wall);
+                UndoRedo(workspace, "工程.撤销", 1, 1);
+                UndoRedo(workspace, "工程.撤销", 0, 2);
+
+                // With two steps waiting, a history that only took the top one off would keep 1.
+                Assert.True(WorkspaceRunnerTests.Run("目录.增加单项工程", workspace));
+                AssertHistory(workspace, 1, 0);
+                app.DoIdle(null, EventArgs.Empty);
+                AssertButtons(true, false);
+                // The added catalog is a new one, and the line put back by the undo stays.
+                GcCatalog added = workspace.ActiveCatalog;
+                Assert.NotSame(dropped, added);
+                Assert.Equal(2, workspace.Document.Catalogs.Count);
+                Assert.Same(added, workspace.Document.Catalogs[1]);
+                Assert.Equal(new[] { "水泥", "中砂" }, wall.HLItems.Cast<HLItem>().Select(line => line.MC));
+
+                UndoRedo(workspace, "工程.撤销", 0, 1);
+                Assert.Equal(new[] { "单项" }, workspace.Document.Catalogs.Select(c => c.Name));
+                UndoRedo(workspace, "工程.重做", 1, 0);
+                Assert.Same(added, workspace.Document.Catalogs[1]);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(app, workspace);
+            }
+        }
+
+        /// <summary>
+        /// Records three steps of different kinds: a single project added, a line deleted and 分项1
+        /// deleted. The whole history is then undone and redone twice, and every stop must show the
+        /// state noted when the steps were first made.
+        /// </summary>
+        [Fact]
+        public void ThreeDifferentSteps_WalkedDownAndUpTwice_ShowTheSameStateAtEachStop()
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            XmItem wall;
+            DocumentWorkspace workspace = ProjectPagesTests.ShownProjectWithWall(app, "单位2", out wall);
+            GcCatalog unit = CatalogCommandsTests.Find(workspace, "单位1"), first = CatalogCommandsTests.Find(workspace, "分项1");
+            wall.HLItems.Add(new HLItem { BH = "0403001", MC = "中砂", DW = "m3", SL = 1.2, DJ = 80 });
+            try
+            {
+                // states[n] is the project with n of the three steps done.
+                var states = new object[4][];
+                states[0] = StateOf(workspace, unit, wall);
+                Assert.True(WorkspaceRunnerTests.Run("目录.增加单项工程", workspace));
+                states[1] = StateOf(workspace, unit, wall);
+                DeleteSecondLine(workspace, CatalogCommandsTests.Find(workspace, "单位2"), wall);
+                states[2] = StateOf(workspace, unit, wall);
+                workspace.ActiveCatalog = first;
+                WorkspaceRunnerTests.Run("目录.删除", workspace);
+                states[3] = StateOf(workspace, unit, wall);
+                AssertHistory(workspace, 3, 0);
+                // Each step must have changed something, or the stops below would prove nothing.
+                for (int done = 1; done <= 3; done++)
+                    Assert.NotEqual(states[done - 1], states[done]);
+
+                // The second round runs on records that have been through an undo and a redo.
+                for (int round = 0; round < 2; round++)
+                {
+                    for (int done = 2; done >= 0; done--)
+                    {
+                        UndoRedo(workspace, "工程.撤销", done, 3 - done);
+                        Assert.Equal(states[done], StateOf(workspace, unit, wall));
+                    }
+                    for (int done = 1; done <= 3; done++)
+                    {
+                        UndoRedo(workspace, "工程.重做", done, 3 - done);
+                        Assert.Equal(states[done], StateOf(workspace, unit, wall));
+                    }
+                }
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(app, workspace);
             }
         }
 
@@ -331,17 +469,16 @@
 
                 // The first undo takes back the replace and shows the old line on the same grid;
                 // the second undo removes the pasted catalog from 单项.
-                UndoRedo(b, "工程.撤销");
+                UndoRedo(b, "工程.撤销", 1, 1);
                 Assert.Equal(new object[] { "水泥" }, Shown(lines));
-                UndoRedo(b, "工程.撤销");
+                UndoRedo(b, "工程.撤销", 0, 2);
                 Assert.DoesNotContain(CatalogCommandsTests.Find(b, "单项").Catalogs, catalog => ReferenceEquals(catalog, pasted));
-                UndoRedo(b, "工程.重做");
-                UndoRedo(b, "工程.重做");
+                UndoRedo(b, "工程.重做", 1, 1);
+                UndoRedo(b, "工程.重做", 2, 0);
                 // Both redos bring back the very catalog that was pasted, active again, with the
                 // replaced line shown.
                 Assert.Same(pasted, b.ActiveCatalog);
                 Assert.Equal(new object[] { "白水泥" }, Shown(lines));
-                Assert.True(Enabled("btnUndo"));
 
                 // The first project kept its catalog, line, history and saved state; its own undo buttons are greyed.
                 Assert.Equal(new[] { "单位1", "单位2" }, CatalogCommandsTests.Find(a, "单项").Catalogs.Select(c => c.Name));
@@ -406,12 +543,12 @@
                     view.TreeList.SetSelectNodes(true);
                     Assert.True(view.InvokeAction("工作特征.上移"));
 
-                    UndoRedo(workspace, "工程.撤销");
+                    UndoRedo(workspace, "工程.撤销", 1, 1);
                     Assert.Equal(new[] { "砖品种", "砂浆", "墙厚" }, wall.XmTz.XmTzItems.Select(f => f.MC));
-                    UndoRedo(workspace, "工程.撤销");
+                    UndoRedo(workspace, "工程.撤销", 0, 2);
                     Assert.Equal(new[] { "单项" }, workspace.Document.Catalogs.Select(c => c.Name));
-                    UndoRedo(workspace, "工程.重做");
-                    UndoRedo(workspace, "工程.重做");
+                    UndoRedo(workspace, "工程.重做", 1, 1);
+                    UndoRedo(workspace, "工程.重做", 2, 0);
 
                     // Same-object checks: the redo puts back the merged catalog and wall that the
                     // undo took out, not new copies.
@@ -419,9 +556,9 @@
                     Assert.Same(wall, merged.Catalogs[1].XmItems.Single());
                     Assert.Equal(new[] { "砂浆", "砖品种", "墙厚" }, wall.XmTz.XmTzItems.Select(f => f.MC));
                     // Each redone step is the one the next undo takes back.
-                    UndoRedo(workspace, "工程.撤销");
+                    UndoRedo(workspace, "工程.撤销", 1, 1);
                     Assert.Equal(new[] { "砖品种", "砂浆", "墙厚" }, wall.XmTz.XmTzItems.Select(f => f.MC));
-                    UndoRedo(workspace, "工程.撤销");
+                    UndoRedo(workspace, "工程.撤销", 0, 2);
                     Assert.Equal(new[] { "单项" }, workspace.Document.Catalogs.Select(c => c.Name));
                 }
             }
@@ -462,18 +599,21 @@
                 GcCatalog merged = dw.Document.Catalogs[1];
                 GcCatalogView view = ((DocumentWorkspace)dw).Controls.OfType<GcCatalogView>().Single();
 
-                WorkspaceRunnerTests.Run("工程.撤销", dw);
+                // The added single project stays undoable below the merge all the way through.
+                var workspace = (DocumentWorkspace)dw;
+                AssertHistory(workspace, 2, 0);
+                UndoRedo(workspace, "工程.撤销", 1, 1);
                 Assert.Equal(new[] { own }, dw.Document.Catalogs);
                 // The tree's first root node has one child per shown top-level catalog: 1 after
                 // the undo, 2 after the redo.
                 Assert.Equal(1, view.tlCatalogs.Nodes[0].Nodes.Count);
 
-                WorkspaceRunnerTests.Run("工程.重做", dw);
+                UndoRedo(workspace, "工程.重做", 2, 0);
                 Assert.Equal(new[] { own, merged }, dw.Document.Catalogs);
                 Assert.Equal("实心砖墙", CatalogCommandsTests.Find(dw, "分项1").XmItems.Single().MC);
                 Assert.Equal(2, view.tlCatalogs.Nodes[0].Nodes.Count);
                 // The redone step is the one the next undo takes back.
-                WorkspaceRunnerTests.Run("工程.撤销", dw);
+                UndoRedo(workspace, "工程.撤销", 1, 1);
                 Assert.Equal(new[] { own }, dw.Document.Catalogs);
             }
             finally
@@ -506,7 +646,7 @@
 
                 // Another unit is chosen; 工程.撤销 puts the line back and shows it: its unit, its item, its lines.
                 workspace.ActiveCatalog = CatalogCommandsTests.Find(workspace, "单位1");
-                Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+                UndoRedo(workspace, "工程.撤销", 0, 1);
                 Assert.Same(unit, workspace.ActiveCatalog);
                 var bill = (CalculateDetailView)workspace.ActiveExpansionView;
                 Assert.Same(wall, bill.tlItems.FocusedNode.Tag);
